Some people named in key findings never get their photograph for the rest of the run, though nothing is wrong with their picture. This happens when more than eight faces are being looked up at once: everyone past the eighth is written off on the spot. It also happens when a mail is opened before the picture index is ready, because the time allowed runs out meanwhile. Everyone in the open mail should get a fair look up, still no more than eight at a time, with the rest waiting their turn. Look ups left over from mails no longer open should give way when places are short, and may start afresh later.

The trouble sits in `Start`. It creates a `Face`, stores it in `Faces` under the person's name, and only then asks whether there is room. When the number of faces not yet done is above eight, counting the new one itself, it sets `Done` and returns. The cap is sensible, since each look up puts a bound box into the hidden host, but the way it refuses somebody is permanent.

It is permanent because of how `Read` decides whom to look up. It calls `Start` only for a name that `Faces` does not contain, and the refused face has just been stored there. From then on the name counts as handled. A face marked done with no texture means the same thing whether a search came up empty or no search ever took place, and nothing tells the two apart.

Take a mail about ten people, none met before, with nothing else pending. The first eight calls see counts of one to eight, which are not above eight, so they go ahead. The ninth sees nine and is marked done. The tenth also sees nine, because the ninth no longer counts as pending, and is marked done too. When the first eight finish a moment later, nobody returns to those two. Under the new lines the same mail has eight free places and ten people waiting: eight start, two stay without an entry in `Faces`, and each takes a place as soon as one comes free.

The second cause is the index. The comment in `Who` says plainly that nothing is looked up until it is ready while the timeout keeps running. A mail opened early can therefore use up its whole allowance before a single picture could have been found, and the name ends up in the same dead state. I treat this as the same fault, since in both cases somebody is written off without a fair try.

The simplest repair would be to raise the limit, but that only moves the number at which people are lost, and it multiplies hidden bindings in exactly the mails that are already heavy. Another would be to keep refused faces in `Faces` with a waiting flag and the text and value they need. I do not like that one, because such an entry would outlive its paragraph, and it could later try to bind through a text element that has gone or been given to something else.

The paragraph's own `Item` is the better place to wait. `Read` now only records the link's value in `Link`, or null when the link is not a person, and starts nothing. Being without an entry in `Faces` is what waiting means. When the paragraph goes, its item is removed from `Items` and the request goes with it, so there is no separate queue to keep in step. When the text changes, `Read` overwrites the value together with the name.

`Admit` then does the starting, once per pass, right after the covers whose paragraph is gone have been removed. At that point `Items` holds only paragraphs of the open mail, so nobody is started for a mail that has just closed. It collects the items that have a link and a name but no face, and groups them by name, so two paragraphs about one person ask for a single place. This keeps the present rule that a name is looked up once however many paragraphs show it.

Readiness is checked at the top of `Admit` and not by adjusting the timeout. `Since` is set inside `Start`, so if `Start` is not called before the index is ready, the clock begins at a moment when a picture can actually be found. Stopping the clock in `Who` would also work, but it would leave up to eight boxes bound for as long as the index takes, with nothing to gain from them. The check in `Who` stays for an index that stops being ready partway, and I reword its comment to say so.

A waiting line brings a new annoyance. If somebody flips quickly through mails, the places can be held by people whose paragraphs are no longer there, and the mail in front of the reader waits behind them. So when there are fewer free places than people waiting, `Release` gives up pending faces that no current item names, at most as many as are short. With no shortage it is not called, and a look up from a closed mail runs on to its end as it does now.

As a second example, suppose three look ups from a closed mail are pending and the new mail names seven other people. Today five of them fit and the last two are marked done for good. With the new lines there are five free places against seven waiting, so `Release` is asked for two, gives up two of the old three, and all seven start. The third old look up keeps its place, which brings the total to exactly eight.

Which of the old ones go first is a small choice. I take the most recently started, because they have lost the least work. A released face is removed from `Faces` and not marked done, since marking it done would bring back the very fault I am fixing. If its mail is opened again, it simply starts over with a fresh clock. Its box leaves the hierarchy under the same guarded call the file uses for that elsewhere.

`Start` now has to say whether it took a place. It returns true when the box and the probe are set up, and false when `BindList.SetValue` refuses the value. In the second case the face is still marked done as before, because that attempt was real and failed, and repeating it on every pass would be wasted effort. `Admit` then hands the place to the next person in the same pass. A missing host is different: `Start` returns false before it touches `Faces`, so the person goes on waiting. That makes the closing remark on `RemoveAll` untrue, so I correct it.

Nothing changes for the callers. `Frame` still takes the root element and `RemoveAll` takes nothing; the message paper runs the first among its passes and calls the second, and the slip mail code calls only the second. What a reader notices is that photographs which used to stay away now arrive, some of them a little later than the first eight. Holding the link's value on the item for a few seconds is probably harmless, as it is dropped with the item, but I want to check that it still binds after a wait, since today it is used immediately.

A test should pin down that with ten new names and a ready index exactly eight are pending after one pass, that the other two have no entry in `Faces`, and that one of them starts once a place is free. It should also cover an index that becomes ready late, where `Since` must not predate readiness. Beyond that I would check two paragraphs sharing a name, a failed binding that leaves its place to the next person, and a release that spares everybody the open mail still names.

@@ -35,7 +35,13 @@
         public bool Done, Drawn;
     }
 
-    /// <summary>The looked up men by name they point at – looked up once a run.</summary>
+    /// <summary>How many people are looked up at a time.</summary>
+    private const int AtOnce = 8;
+
+    /// <summary>
+    /// The looked up men by name they point at – looked up once a run. Somebody still waiting for
+    /// a place is not in here yet; their paragraph's Item holds what is needed to start.
+    /// </summary>
     private static readonly Dictionary<string, Face> Faces = new();
 
     /// <summary>
@@ -58,6 +64,8 @@
         public string Raw = "", Name = "";
         public (VisualElement, SIText, int) Target;
         public bool Person;
+        /// <summary>The person the link is to, for looking up their face; null for anything else.</summary>
+        public TypedValue? Link;
     }
 
     /// <summary>The name off the paragraph's first link.</summary>
@@ -138,12 +146,9 @@
 
         it.Img.image = null;
         it.Photo.style.display = DisplayStyle.None; /* until a picture of them has been found */
-        // Faces is keyed by name, so each name is looked up at most once, however many paragraphs
-        // show it.
-        if (it.Person && it.Name.Length > 0 && !Faces.ContainsKey(it.Name))
-        {
-            Start(it.Name, it.Text, v!);
-        }
+        // Only noted here: Admit starts the look up once there is a place for it, and leaves out
+        // the names Faces already has.
+        it.Link = it.Person ? v : null;
 
         /* Opens the panel the way the link it covers would */
         string who = it.Name; var text = it.Text;
@@ -234,19 +239,16 @@
 
 
     /* A box bound onto somebody the mail is about, with a probe for their id in it.
-       At most eight are looked up at a time. */
-    private static void Start(string name, SIText text, TypedValue v)
-    {
+       Says whether the look up is under way, and so takes up one of the places. */
+    private static bool Start(string name, SIText text, TypedValue v)
+    {
+        // With no host element the name stays out of Faces, so it goes on waiting.
+        if (_who == null)
+        {
+            return false;
+        }
         var f = new Face { Since = Time.unscaledTime };
         Faces[name] = f;
-        // f is already in Faces and still pending, so it counts itself: a ninth pending face is
-        // marked done at once and never looked up this run. With no host element nothing is looked
-        // up at all.
-        if (_who == null || Faces.Values.Count(x => !x.Done) > 8)
-        {
-            f.Done = true;
-            return;
-        }
         var pic = Bind.Remap("jmnone", "game", 0);
         pic.name = "jm-kf-whobox";
         pic.pickingMode = PickingMode.Ignore;
@@ -259,12 +261,70 @@
         {
             try { ((VisualElement?)pic).RemoveFromHierarchy(); } catch { }
             f.Done = true;
-            return;
+            return false;
         }
         f.Box = pic;
         f.Probe = Bind.Probe("binding.UniqueId");
         pic.Add(f.Probe);
         Bind.Now(f.Probe);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the look ups the open mail still lacks, as far as there are places free. Whoever
+    /// finds none keeps waiting in their Item and is tried again on the next pass.
+    /// </summary>
+    private static void Admit()
+    {
+        // Without the index no picture can be found, so nobody's time is started before it.
+        if (!GraphicsIndex.Ready)
+        {
+            return;
+        }
+        // Two paragraphs about the same person need only the one look up.
+        var waiting = Items.Values
+            .Where(x => x.Link != null && x.Name.Length > 0 && !Faces.ContainsKey(x.Name))
+            .GroupBy(x => x.Name).Select(g => g.First()).ToList();
+        if (waiting.Count == 0)
+        {
+            return;
+        }
+
+        int free = AtOnce - Faces.Values.Count(x => !x.Done);
+        if (free < waiting.Count)
+        {
+            free += Release(waiting.Count - free);
+        }
+        foreach (var it in waiting)
+        {
+            if (free <= 0)
+            {
+                break;
+            }
+            // One that cannot be bound is over at once and leaves its place to the next.
+            if (Start(it.Name, it.Text, it.Link!))
+            {
+                free--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives up pending look ups of people the open mail does not name, at most as many as wanted,
+    /// and returns how many. They are forgotten, not finished, so they can start over later.
+    /// </summary>
+    private static int Release(int wanted)
+    {
+        var named = Items.Values.Select(x => x.Name).ToHashSet();
+        // The latest started go first: they have the least to lose.
+        var gone = Faces.Where(kv => !kv.Value.Done && !named.Contains(kv.Key))
+            .OrderByDescending(kv => kv.Value.Since).Take(wanted).Select(kv => kv.Key).ToList();
+        foreach (var key in gone)
+        {
+            try { ((VisualElement?)Faces[key].Box)?.RemoveFromHierarchy(); } catch { }
+            Faces.Remove(key);
+        }
+        return gone.Count;
     }
 
 
@@ -288,7 +348,8 @@
                     f.Id = id;
                 }
             }
-            // Nothing is looked up until the index is ready, though the timeout keeps running.
+            // Admit starts nobody before the index is ready. Should it stop being ready after
+            // that, nothing is looked up meanwhile, though the timeout keeps running.
             if (f.Id != null && f.Tex == null && GraphicsIndex.Ready)
             {
                 var face = GraphicsIndex.Face(f.Id);
@@ -388,6 +449,8 @@
             Drop(Items[key]);
             Items.Remove(key);
         }
+        // Only now, with Items down to the paragraphs of the open mail.
+        Admit();
     }
 
     private static void Drop(Item? it)
@@ -405,8 +468,8 @@
 
     /// <summary>
     /// Faces with no texture are dropped so they can be tried again. The rest keep their texture
-    /// and are marked done, since their boxes are gone. With _who cleared, Start finishes every new
-    /// face at once until it is set again.
+    /// and are marked done, since their boxes are gone. With _who cleared, no look up starts until
+    /// it is set again.
     /// </summary>
     public static void RemoveAll()
     {
